Finalizing an activity's cost center tracking only corrects in one direction. If the stored seconds fall short of the actual duration, the default cost center gets the rest; if they exceed it, the surplus stays and the cost centers claim more time than the activity lasted. Finalizing should remove that surplus too, whether or not a default cost center exists. Take it from default cost center time first, then from the longest bookings, and drop bookings that reach zero. An activity without a positive actual duration must keep its bookings. Shortfalls stay handled as today.

FinalizeTracking is the point where the stored cost center seconds are supposed to agree with the activity. At present it looks up the default cost center, rounds the actual duration to whole seconds, reads the sum of ACC_Duration for the activity and compares the two. Only when the activity's seconds are strictly greater than the stored sum does it do anything, and then it books the gap on the default cost center. The comment above that condition says so plainly: when the stored seconds already reach or exceed the duration, nothing is added.

Equality is fine, but an excess is not. A stored sum above the actual duration means that any breakdown by cost center adds up to more time than the activity took. There are at least two ways to get there. The first lies in GetTotalSeconds, which rounds half away from zero, while SaveActivityCostCenter rounds each segment on its own before adding it. Many short segments can therefore gain whole seconds. The second is an actual duration that ends up shorter than the time booked earlier, which is probably possible if an activity's times can be corrected afterwards.

The rounding case is easy to put in numbers. Two segments of 2.5 seconds on two different cost centers are stored as 3 and 3, so the sum is 6. The activity lasts 5.0 seconds, which rounds to 5. Under the present condition 5 is not greater than 6, so the method ends with 6 seconds booked. With the new behaviour the difference is minus 1, one second comes off one of the two bookings, and the table holds 2 and 3.

I first consider avoiding the surplus at its source by storing fractions or carrying remainders between segments. That would change what ACC_Duration means for data already saved, and it would do nothing for a duration that shrinks later. Correcting at finalization handles both causes, keeps whole seconds in the table, and puts the repair next to its existing counterpart for the shortfall.

The next question is who loses the time. Scaling every booking down proportionally looks fair, but it touches every row, brings in a new round of rounding, and alters values that were tracked deliberately. Time on the default cost center is different: FinalizeTracking itself puts unaccounted time there, so it carries the least information. I therefore take from default bookings first. If that is not enough, I go to the longest remaining booking, where losing a few seconds distorts the proportions least. Equal durations are settled by the lower cost center id, so the outcome is predictable.

A larger example shows the order at work. Say the actual duration is 600.4 seconds, which rounds to 600, and the bookings are 30 on the default cost center, 620 on a second and 50 on a third. The sum is 700, and today all of it stays. After the change the surplus is 100. The default booking of 30 is used up entirely and its row goes, leaving 70 to find. The booking of 620 is the longest, so it becomes 550, and 550 plus 50 gives exactly 600.

I want the choice of the next booking to sit in SQL, because the calls in this class read a single row through ExecuteQueryTopOne and I have no reason to assume another reading method. NextCostCenterToTrimStatement orders the activity's positive bookings and returns the first. It recognises the default through the same CL_Flags test, using DefaultCostCenterFlag, by joining Codelist. The join is a left join so that a booking whose cost center has no Codelist row can still be shortened; it simply counts as non-default.

TrimStoredSeconds then repeats a short cycle: fetch the next booking, and either delete it when its seconds fit inside the surplus or subtract the remaining surplus from it. The loop is bounded. Each pass either deletes a row with a positive duration or brings the surplus to zero, and if no positive booking is left it returns. The restriction to ACC_Duration above zero matters here, since a row with zero or null seconds would otherwise be picked without making any progress.

For the subtraction I do not need a second update statement. UpdateCostCenterStatement already computes ACC_Duration plus the parameter, so a negative number reduces the row. I move that call into ChangeStoredDuration, which SaveActivityCostCenter uses for its existing-row branch with the same statement and the same three parameters in the same order. A stored 120 seconds plus a 45-second segment still gives 165. Going through SaveActivityCostCenter with a negative TimeSpan would also reach the update, but it would repeat an existence check on a row I have just read, and it reads oddly.

Deleting a booking that falls to zero is deliberate. A row with zero seconds would suggest that the cost center took part in the activity when none of its time remains. It needs its own statement, restricted to both the cost center and the activity, because the existing delete clears every booking of the activity. If time is later saved for that pair again, SaveActivityCostCenter finds no row and inserts one, so nothing depends on an empty row staying behind.

The default lookup also changes its place. Today the whole of FinalizeTracking depends on a default cost center being found. That makes sense for a shortfall, which needs somewhere to go, but a surplus can be removed without one. So I calculate the difference first and ask for the default only in the shortfall branch. With 600 seconds of activity and 450 stored, 150 seconds still go to the default cost center, and without a default a shortfall is still left alone.

One case calls for restraint. If ActualDuration rounds to zero or is negative, treating the entire stored sum as surplus would wipe out all tracked time. Such a duration more likely means that the activity has no usable times yet than that the tracking is worthless, so I trim only when the rounded activity seconds are positive. The price is that an activity of under half a second keeps its bookings, which seems the smaller harm.

CostCenterTracking holds this repository through a Lazy and creates it with the parameterless constructor, so construction stays as it is, and so do the signatures I touch. What still has to be checked is that ActualDuration is current whenever finalization runs, since a stale, shorter value now has an effect where it used to be ignored. Trimming can also issue several statements, so it is worth confirming that the caller runs finalization inside a transaction. I close each reader before writing, which keeps the read and the change of one row from overlapping.

Tests should pin down the 30, 620 and 50 example, including the disappearance of the default row, and the two 2.5-second segments with no default cost center present. They should also cover a surplus absorbed wholly by the default booking, an exact match that writes nothing, a shortfall of 150 seconds booked as before, and a zero duration that leaves every booking intact. A second finalization straight after the first should change nothing, because by then the difference is zero.

@@ -3,7 +3,8 @@
  * tracking segment is kept in TemporaryCostCenter. All statements run through the current
  * DatabaseContext. SaveActivityCostCenter inserts a row for a new cost center and activity pair
  * and otherwise adds to the existing row. FinalizeTracking compares the activity's actual duration
- * with the sum already stored and books any shortfall on the cost center flagged as default. The
+ * with the sum already stored. It books any shortfall on the cost center flagged as default and
+ * trims any surplus, first from default bookings and then from the longest remaining ones. The
  * temporary-table methods keep a single row, which GetCurrentlyTrackedCostCenter reads back as the
  * cost center and its start time.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Adds to the stored duration rather than replacing it, so repeated segments on one cost
-        /// center accumulate.
+        /// center accumulate. A negative @duration shortens the booking.
         /// </summary>
         private const string UpdateCostCenterStatement = @"
          update AppointmentCostCenter 
@@ -43,6 +44,11 @@
          where AppointmentCostCenter.ACC_CostCenter = @costCenterId 
            and AppointmentCostCenter.APP_ID = @activityId";
 
+        private const string DeleteCostCenterStatement = @"
+         delete from AppointmentCostCenter 
+         where ACC_CostCenter = @costCenterId 
+           and APP_ID = @activityId";
+
         private const string DeleteCostCentersActivityStatement = @"
          delete from AppointmentCostCenter 
          where APP_ID = @activityId";
@@ -61,6 +67,25 @@
          select sum(AppointmentCostCenter.ACC_Duration) as Duration
            from AppointmentCostCenter 
          where AppointmentCostCenter.APP_ID = @activityId";
+
+        /// <summary>
+        /// Picks the booking to shorten next: default cost centers first, then the longest booking,
+        /// with the lower id deciding a tie. The left join keeps bookings whose cost center has no
+        /// Codelist row.
+        /// </summary>
+        private const string NextCostCenterToTrimStatement = @"
+         select AppointmentCostCenter.ACC_CostCenter as CostCenterId,
+                AppointmentCostCenter.ACC_Duration as Duration
+           from AppointmentCostCenter
+           left join Codelist
+             on Codelist.CL_ID = @clId
+            and Codelist.CL_KEY = AppointmentCostCenter.ACC_CostCenter
+         where AppointmentCostCenter.APP_ID = @activityId
+           and AppointmentCostCenter.ACC_Duration > 0
+         order by case when (Codelist.CL_Flags & @defaultFlag) = @defaultFlag then 0 else 1 end,
+                  AppointmentCostCenter.ACC_Duration desc,
+                  AppointmentCostCenter.ACC_CostCenter
+         limit 1";
 
         private const string GetCurrentCostCenterFromTmpTableStatement = @"
          select TemporaryCostCenter.CostCenterId as CostCenterId,
@@ -80,7 +105,8 @@
             )";
 
         /// <summary>
-        /// ANDed with CL_Flags in DefaultCostCenterStatement to find the default cost center.
+        /// ANDed with CL_Flags in DefaultCostCenterStatement to find the default cost center, and in
+        /// NextCostCenterToTrimStatement to shorten default bookings first.
         /// </summary>
         private const int DefaultCostCenterFlag = 1;
 
@@ -112,14 +138,22 @@
                 else
                 {
                     // Example: a stored 120 seconds plus a 45-second segment gives 165.
-                    DatabaseContext.Current.Database.ExecuteNonQuery(UpdateCostCenterStatement
-                       , cacheCommand: true
-                       , parameters: new[]
-                       { new DbIntParameter("duration", GetTotalSeconds(durationCostCenter))
-                       , new DbIntParameter("costCenterId", codelistItem.CodelistItemInternalId)
-                       , new DbIntParameter("activityId", activity.ActivityInternalId) });
-                }
-            }
+                    ChangeStoredDuration(codelistItem, activity, GetTotalSeconds(durationCostCenter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the seconds to an existing row; a negative number takes them away.
+        /// </summary>
+        private void ChangeStoredDuration(CodelistItem costCenter, Activity activity, int seconds)
+        {
+            DatabaseContext.Current.Database.ExecuteNonQuery(UpdateCostCenterStatement
+                , cacheCommand: true
+                , parameters: new[]
+                { new DbIntParameter("duration", seconds)
+                , new DbIntParameter("costCenterId", costCenter.CodelistItemInternalId)
+                , new DbIntParameter("activityId", activity.ActivityInternalId) });
         }
 
         internal void RemoveAllTrackingOnActivity(Activity activity)
@@ -131,35 +165,40 @@
         }
 
         /// <summary>
-        /// Does nothing when no default cost center exists. Otherwise it books only a positive gap.
+        /// Brings the stored seconds in line with the actual duration. A shortfall is booked on the
+        /// default cost center, or left alone when none exists; a surplus is trimmed.
         /// Example: an actual duration of 600.4 s rounds to 600; with 450 stored, 150 seconds go to
-        /// the default cost center.
+        /// the default cost center, and with 700 stored, 100 seconds are taken away.
         /// </summary>
         internal void FinalizeTracking(Activity activity)
         {
-            var defaultCostCenter = GetDefaultCostCenter();
-            if (defaultCostCenter != null)
-            {
-                var totalActivitySeconds = GetTotalSeconds(activity.ActualDuration);
-                var totalCostCenterDuration = 0;
-                using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SumDurationCostCentersActivityStatement
-                    , cacheCommand: true
-                    , parameters: new[]
-                    { new DbIntParameter("activityId", activity.ActivityInternalId) }))
-                {
-                    // SUM yields null when the activity has no rows; both that and a missing row
-                    // become 0.
-                    totalCostCenterDuration = dataReaderRow?.GetIntValue("Duration") ?? 0;
-
-                }
-                // When the stored seconds already reach or exceed the activity duration, nothing
-                // is added.
-                if (totalActivitySeconds > totalCostCenterDuration)
+            var totalActivitySeconds = GetTotalSeconds(activity.ActualDuration);
+            int missingSeconds;
+            using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SumDurationCostCentersActivityStatement
+                , cacheCommand: true
+                , parameters: new[]
+                { new DbIntParameter("activityId", activity.ActivityInternalId) }))
+            {
+                // SUM yields null when the activity has no rows; both that and a missing row
+                // become 0.
+                missingSeconds = totalActivitySeconds - (dataReaderRow?.GetIntValue("Duration") ?? 0);
+            }
+
+            if (missingSeconds > 0)
+            {
+                var defaultCostCenter = GetDefaultCostCenter();
+                if (defaultCostCenter != null)
                 {
                     // The four-argument TimeSpan constructor takes days, hours, minutes and
                     // seconds, so the gap is passed as seconds.
-                    SaveActivityCostCenter(defaultCostCenter, activity, new TimeSpan(0, 0, 0, totalActivitySeconds - totalCostCenterDuration));
-                }
+                    SaveActivityCostCenter(defaultCostCenter, activity, new TimeSpan(0, 0, 0, missingSeconds));
+                }
+            }
+            else if (missingSeconds < 0 && totalActivitySeconds > 0)
+            {
+                // Without a positive duration there is nothing to measure against, so the bookings
+                // are kept in that case.
+                TrimStoredSeconds(activity, -missingSeconds);
             }
         }
 
@@ -187,6 +226,55 @@
         }
 
         /// <summary>
+        /// Takes the surplus from one booking after another. A booking that is used up completely
+        /// is deleted, so no row with zero seconds remains.
+        /// </summary>
+        private void TrimStoredSeconds(Activity activity, int surplusSeconds)
+        {
+            while (surplusSeconds > 0)
+            {
+                var booking = GetNextCostCenterToTrim(activity);
+                if (booking == null)
+                {
+                    return;
+                }
+
+                if (booking.Item2 > surplusSeconds)
+                {
+                    ChangeStoredDuration(booking.Item1, activity, -surplusSeconds);
+                    return;
+                }
+
+                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteCostCenterStatement
+                    , cacheCommand: true
+                    , parameters: new[]
+                    { new DbIntParameter("costCenterId", booking.Item1.CodelistItemInternalId)
+                    , new DbIntParameter("activityId", activity.ActivityInternalId) });
+                surplusSeconds -= booking.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost center and its stored seconds, or null when no positive booking is left.
+        /// </summary>
+        private Tuple<CodelistItem, int> GetNextCostCenterToTrim(Activity activity)
+        {
+            using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(NextCostCenterToTrimStatement
+                , cacheCommand: true
+                , parameters: new[]
+                { new DbIntParameter("clId", (int)CodelistItemId.CostCenter)
+                , new DbIntParameter("activityId", activity.ActivityInternalId)
+                , new DbIntParameter("defaultFlag", DefaultCostCenterFlag) }))
+            {
+                return dataReaderRow == null
+                    ? null
+                    : new Tuple<CodelistItem, int>(
+                        new CodelistItem(CodelistItemId.CostCenter, dataReaderRow.GetIntValue("CostCenterId").GetValueOrDefault()),
+                        dataReaderRow.GetIntValue("Duration").GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
         /// Returns null when the temporary table is empty or its CostCenterId is null.
         /// </summary>
         internal Tuple<CodelistItem, DateTime> GetCurrentlyTrackedCostCenter()
@@ -226,7 +314,9 @@
 
         /// <summary>
         /// Rounds half away from zero, so 2.5 s becomes 3 and 2.4 s becomes 2. Convert.ToInt32
-        /// throws OverflowException for values outside the int range.
+        /// throws OverflowException for values outside the int range. Segments are rounded one by
+        /// one, so two of 2.5 s are stored as 6 seconds in total although they last 5;
+        /// FinalizeTracking trims such a surplus.
         /// </summary>
         private int GetTotalSeconds(TimeSpan duration)
         {
